A change-service-order reply can report failure in two places: on the order details and on the segment. Today anyone handling a reply has to walk down to both, checking each level for missing parts, and a segment error is easily missed when the order looks fine. I want to ask the reply itself for all the error texts it carries, order first, then segment. Each should come with its status, whether it belongs to the segment, and the segment number if so. Blank texts do not count. The XML that is read and written must stay exactly as it is.

The reply has two separate places for bad news. The header says that Status and ErrorMessage appear at both order and segment level, and the comment on the order's status fields says the segment type has its own pair, read separately. Nothing in these types brings the two together, so the knowledge that there are two places to look lives only in comments.

For a caller, that means a walk. From External it goes to ChangeServiceOrderResponse, then to OrderDetails for one message, and then again through SegmentDetails and Segment for the other. Each step is a plain property with a field behind it, and any of those fields can be null when the reply lacks the element. A caller that stops at the order level gets a plausible answer that is wrong.

I know that the service order manager casts the result of an XML-to-object helper to External and also declares an ExternalChangeServiceOrderResponse variable. So External is the natural place for the question: the caller already holds it right after reading. Whether that code currently looks at both messages still has to be checked, but the new call does not depend on it, and the existing access path keeps working either way.

A concrete reply shows the gap. Take order details with Status "OK" and no ErrorMessage, and a segment with SegmentNo 12, Status "Error" and ErrorMessage "Invalid sale type". Under the present lines, OrderDetails.ErrorMessage is null, and the only trace of the failure sits at SegmentDetails.Segment, in its Status and ErrorMessage. With the new method, GetReportedErrors returns one entry: IsSegmentLevel is true, SegmentNo is 12, Status is "Error" and ErrorMessage is "Invalid sale type".

A second reply shows the quiet case. If both levels carry an empty ErrorMessage element, both strings read as "" rather than null. A caller that only compares with null would take that for an error. The new code tests with IsNullOrWhiteSpace, so this reply gives an empty list, as does one where the elements are absent altogether.

I make this a method rather than a property on purpose. XmlSerializer works from public properties and fields, and it treats a get-only property of type List as a collection to be written out. A property here would therefore put a new element into the XML, and one typed as an interface such as IList would make the serializer refuse the type. A method is invisible to it, so the shape of the reply stays as it is.

The walk itself I spread over the types instead of writing one long chain of null checks in External. Each type adds what it knows: the response passes the list to the order details and then the segment details, the wrapper passes it to its Segment, and the two types that own an ErrorMessage add an entry. Those helpers are internal, because only the reply as a whole is a sensible thing to ask. It also means each type checks only its own fields for null.

Returning bare strings would be the smaller alternative, but it loses what makes two levels worth having. A caller showing "Invalid sale type" needs to know whether it concerns the order or segment 12. Joining everything into one string would be worse still, since it fixes a wording inside a data contract. So I return a small read-only object with the segment number, the status and the message, and leave the presentation to the caller.

The segment number is a nullable byte in that object: null means the error belongs to the order. IsSegmentLevel is derived from it, so the two cannot disagree. One wrinkle remains. The reply's own SegmentNo is a non-nullable value, so when a segment comes without that element the entry carries 0 rather than null. That is the right way round, since the error still belongs to the segment, and the comment on the property says so.

I deliberately do not interpret Status. Nothing in these lines says which values mean success, and guessing at words such as "OK" or "Error" would build a rule on nothing. The presence of an error text is the one signal I can rely on, and the status travels along with it for callers who know the vocabulary. The consequence is that a failing status without any text produces no entry, and I state that on the method rather than let somebody discover it.

The same honesty applies to an empty list. If ChangeServiceOrderResponse is null because the reply had no content, the method returns an empty list and does not throw. That must not be read as confirmation that the change went through, so the comment says that an empty list only means no error text arrived. Throwing would be stricter, but a question about the reply should not introduce a new failure into code that handles a reply.

Order matters for display, so I fix it: the order's message first, then the segment's. If the service repeats the same text at both levels, both entries stay. Removing duplicates would hide which level reported the problem, and a caller who wants distinct texts can filter easily. Since SegmentDetails wraps a single Segment, the list never holds more than two entries.

Two comments need attention. The header sentence about the two levels should point to the place that gathers them, and so should the remark on the order's status fields, because a reader who lands there is exactly the one who needs to know. The only new import is System.Collections.Generic, for the list. All existing properties keep their names and types.

Tests should pin down the segment-only failure above, the reverse case with only an order error and a null SegmentNo, and both together in the stated order. They should also cover blank messages, a null ChangeServiceOrderResponse, and replies where SegmentDetails or its Segment is missing. One more is worth having: serialize an External before and after calling the method and check that the XML is identical, so that nobody later turns the method into a property without noticing the cost.

@@ -4,10 +4,12 @@
  * OrderDetails and SegmentDetails; SegmentDetails wraps a single Segment. Unlike the request,
  * segment data sits beside the order details rather than inside them, and there is no key field.
  * Several members are ushort or byte where the request uses string or object, so reading text that
- * is not a number in range fails. Status and ErrorMessage appear at both order and segment level.
+ * is not a number in range fails. Status and ErrorMessage appear at both order and segment level;
+ * External.GetReportedErrors gathers the error texts of both.
  */
 namespace DataContracts.ServiceManager {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -34,6 +36,23 @@
                     this.changeServiceOrderResponseField = value;
                 }
             }
+
+            /// <summary>
+            /// Lists the error texts in the reply, the order's first and then the segment's. The
+            /// list is empty, never null, when there are none. An empty list only says that no
+            /// error text arrived: a reply without content gives one too, and a Status that comes
+            /// without an error text is not interpreted here.
+            /// </summary>
+            /// <remarks>
+            /// This is a method because XmlSerializer would write a list property into the XML.
+            /// </remarks>
+            public List<ReportedError> GetReportedErrors() {
+                List<ReportedError> errors = new List<ReportedError>();
+                if (this.changeServiceOrderResponseField != null) {
+                    this.changeServiceOrderResponseField.AddReportedErrors(errors);
+                }
+                return errors;
+            }
         }
 
         /// <summary>
@@ -112,6 +131,19 @@
                     this.segmentDetailsField = value;
                 }
             }
+
+            /// <summary>
+            /// Order details go first, so callers can rely on the order of the entries. Either part
+            /// may be missing from a reply.
+            /// </summary>
+            internal void AddReportedErrors(List<ReportedError> errors) {
+                if (this.orderDetailsField != null) {
+                    this.orderDetailsField.AddReportedErrors(errors);
+                }
+                if (this.segmentDetailsField != null) {
+                    this.segmentDetailsField.AddReportedErrors(errors);
+                }
+            }
         }
 
         /// <summary>
@@ -164,7 +196,8 @@
 
             /// <summary>
             /// These are null when absent; the segment type has its own Status and ErrorMessage
-            /// pair, which is read separately from this one.
+            /// pair, held separately from this one. External.GetReportedErrors covers both pairs,
+            /// so callers need not visit each level themselves.
             /// </summary>
             private string statusField;
 
@@ -311,6 +344,15 @@
                 }
                 set {
                     this.errorMessageField = value;
+                }
+            }
+
+            /// <summary>
+            /// Adds an entry without a segment number when the order itself carries an error text.
+            /// </summary>
+            internal void AddReportedErrors(List<ReportedError> errors) {
+                if (!string.IsNullOrWhiteSpace(this.errorMessageField)) {
+                    errors.Add(new ReportedError(null, this.statusField, this.errorMessageField));
                 }
             }
         }
@@ -333,6 +375,15 @@
                     this.segmentField = value;
                 }
             }
+
+            /// <summary>
+            /// The wrapper has no error text of its own and only passes the list on to its Segment.
+            /// </summary>
+            internal void AddReportedErrors(List<ReportedError> errors) {
+                if (this.segmentField != null) {
+                    this.segmentField.AddReportedErrors(errors);
+                }
+            }
         }
 
         /// <summary>
@@ -659,6 +710,66 @@
                     this.errorMessageField = value;
                 }
             }
+
+            /// <summary>
+            /// Adds an entry with this segment's number when the segment carries an error text.
+            /// </summary>
+            internal void AddReportedErrors(List<ReportedError> errors) {
+                if (!string.IsNullOrWhiteSpace(this.errorMessageField)) {
+                    errors.Add(new ReportedError(this.segmentNoField, this.statusField, this.errorMessageField));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One error text from a reply, together with the level that reported it. It is built after
+        /// reading and no property of the reply types returns it, so it never appears in the XML.
+        /// </summary>
+        public class ReportedError {
+            private readonly byte? segmentNoField;
+
+            private readonly string statusField;
+
+            private readonly string errorMessageField;
+
+            internal ReportedError(byte? segmentNo, string status, string errorMessage) {
+                this.segmentNoField = segmentNo;
+                this.statusField = status;
+                this.errorMessageField = errorMessage;
+            }
+
+            /// <summary>
+            /// True when the segment reported the error, false when the order did.
+            /// </summary>
+            public bool IsSegmentLevel {
+                get {
+                    return this.segmentNoField.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// Null for an order-level error. A segment that came without a number gives 0.
+            /// </summary>
+            public byte? SegmentNo {
+                get {
+                    return this.segmentNoField;
+                }
+            }
+
+            /// <summary>
+            /// The Status that stood beside the error text, unchanged; null when there was none.
+            /// </summary>
+            public string Status {
+                get {
+                    return this.statusField;
+                }
+            }
+
+            public string ErrorMessage {
+                get {
+                    return this.errorMessageField;
+                }
+            }
         }
     }
 }
